Every set in the combat animation JSON has to spell out each of its attacks in full. A left-handed version of a right-handed set therefore means copying every entry and swapping the sides by hand, and the two copies drift apart when distances or timings are tuned. Let a set carry an optional "mirrorOf" key holding the index of another set, so that attacks it does not define itself come from that set with left and right exchanged. The returned data should also say whether it was mirrored. Files without the key must behave as they do now.

GetAttackAnimData is a direct read today. It takes the node at setID, takes the child named after the attack type, and fills the struct from five fixed keys: dist, colliderCheckAt, attackTriggers, targetHitArea and hitFrom. Nothing connects one set to another, so each set only knows what is written under its own index.

That hurts for stances. A left-handed fighter uses the same moves as a right-handed one, with the same reach and the same moment for the collider check, and only the sides differ. With the present lines the only way to get such a set is to duplicate every attack and rewrite the side words in attackTriggers and hitFrom. Once somebody tunes dist in one copy and forgets the other, the two stances play differently for no visible reason.

I want the relation to live in the data. The player combat code casts its animSet to an int and passes that to GetAttackAnimData, so a set that declares itself the mirror of another works through that call as it stands. The alternative is a mirrored argument on GetAttackAnimData, but then every caller has to know which stances are mirrored, and that knowledge belongs beside the sets in the JSON.

The key is mirrorOf, on the set itself, and its value is the index of the other set, counted the same way as setID. I keep the key in a constant because it is the one name that describes a whole set, where the other keys describe a single attack. A set can still define attacks of its own next to the key, and those win and are read exactly as written, so a left-handed set can have one special move and inherit the rest.

The lookup moves into FindAttackNode, which starts with the same two reads as now. If the attack is there, it returns at once with mirrored false, and the result is what callers get today. Only when the attack is missing does it look at mirrorOf, and when that key is absent too it stops and hands back the same empty node the present code would read from. Existing files therefore keep their values, including the defaults for an attack nobody defined.

As an example, say set 0 has an attack with dist 1.2, colliderCheckAt 0.3, attackTriggers "Left Wrist,Right Knee", targetHitArea "Upper" and hitFrom "Left", and set 1 contains only mirrorOf with the value 0. Asking for that attack in set 1 under the present lines reads an empty node: dist and colliderCheckAt are 0, and the triggers and the direction carry no useful side.

With the new lines the same request finds no entry in set 1, follows mirrorOf to set 0 and reads its entry there. dist is 1.2 and colliderCheckAt is 0.3, untouched, and the hit area is the one set 0 gives. The triggers become RightWrist and LeftKnee, in the same order as written, and a FromLeft direction becomes FromRight. Asking set 0 directly still gives LeftWrist and RightKnee.

I swap the enum values after parsing and leave the text alone. Replacing "Left" with "Right" in the raw string needs a placeholder to avoid turning both words into the same one, and it would depend on the spelling in the file. The parser already turns a name into a PlayerAttackParts value, so MirrorPart only has to pair wrist, elbow, knee and foot. Anything without a side, None included, comes back unchanged. MirrorDirection does the same for FromRight and FromLeft, and leaves Center and Max alone.

The hit area needs no counterpart. It is a height on the target's body, and Upper stays Upper whichever hand throws the punch. The same goes for dist and colliderCheckAt, which are a reach and a moment. So targetHitArea and the two floats are read from whatever node the lookup returns, with no swapping step.

A set may point at a set that is itself a mirror. I follow the links to the end, because stopping after one would give empty data for a file that looks perfectly reasonable. Each link flips the flag, so two links cancel out and the sides are as originally written. Following the whole chain is also safer with the library: some SimpleJSON versions probably create an entry when a missing number is read, and stopping halfway could leave an empty attack in a set that should have inherited it.

Bad links must not hang the game. Two sets that mirror each other would loop forever on an attack neither defines, so the walk takes at most as many links as there are sets, which is enough for any chain that does not repeat. An index below zero or at or past the count ends the walk, and the attack is treated as missing from the set that holds the bad link. A value that is not a number probably reads as 0 through AsInt and so points at the first set; I accept that, since the other numeric fields are read equally leniently.

Callers also need to know that a swap took place. If the left-handed stance reuses the right-handed clip, whoever plays it has to flip it, and the struct currently gives no hint. I add isMirrored to AttackAnimData. It is false when no data is loaded and false for every set without the key, and adding a field to the struct should not disturb code that reads the others by name. When the attack is missing along the whole chain, the flag still reflects the links followed, which is harmless because the values beside it are empty.

The comments need to keep up. The file header describes a lookup that goes straight from the index to the attack name, so it has to mention the detour through mirrorOf. The summary on GetAttackParts should say that swapping keeps the order, since its example lists the parts in order. The rules for stopping the walk go in the summary of FindAttackNode, where the next person to edit the loop will read them.

A test should load a small JSON with a plain set, a set that only mirrors it, and a set that mirrors it but defines one attack itself. It should pin the swapped triggers and direction, the equal floats and hit area, the own entry winning with isMirrored false, and the plain set unchanged. Two more cases are worth having: a mirror of a mirror returning the original sides, and a pair of sets pointing at each other returning empty values for an undefined attack instead of hanging.

@@ -2,8 +2,10 @@
  * Loads attack-animation settings from a JSON resource once on Awake and turns them into typed
  * values for callers. Initialize parses the file and sets _isDataAvailable, which
  * GetAttackAnimData checks before reading anything. A lookup goes from the integer set index to
- * the attack type's name, then to fixed keys. Free-text fields are mapped to enums by substring
- * matching, falling back to None or Max when nothing matches.
+ * the attack type's name, then to fixed keys. A set may carry a "mirrorOf" key with the index of
+ * another set; attacks it does not define itself are then read from that set with left and right
+ * swapped. Free-text fields are mapped to enums by substring matching, falling back to None or
+ * Max when nothing matches.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +16,8 @@
 	private TextAsset _textFile;
 	public JSONNode _parsedData;
 	private bool _isDataAvailable;
+	// Optional key on a set: the index of the set it is the left/right mirror image of.
+	private const string MirrorOfKey = "mirrorOf";
 	public string jsonFilePath = "JSONData/CombatAnimSetsInfo";
 
 	//Starts Initial Funcs
@@ -41,6 +45,9 @@
 		public List<PlayerAttackParts> attackTriggers;
 		public HitArea targetHitArea;
 		public HitDirection hitDirection;
+		// True when the values come from another set with left and right swapped, so the clip has to
+		// be played mirrored as well.
+		public bool isMirrored;
 	}
 
 
@@ -51,26 +58,56 @@
 	public AttackAnimData GetAttackAnimData(int setID,AttackType attackType){
 		AttackAnimData data = new AttackAnimData ();
 		if (_isDataAvailable) {
-			JSONNode setNode = _parsedData [setID];
-			JSONNode setData = setNode [attackType.ToString()];
+			bool mirrored;
+			JSONNode setData = FindAttackNode (setID, attackType.ToString(), out mirrored);
 			data.dist = setData ["dist"].AsFloat;
 			data.colliderCheckAt = setData ["colliderCheckAt"].AsFloat;
-			data.attackTriggers = GetAttackParts(setData["attackTriggers"].ToString());
+			data.attackTriggers = GetAttackParts(setData["attackTriggers"].ToString(), mirrored);
 			data.targetHitArea = GetHitArea(setData["targetHitArea"].ToString());
-			data.hitDirection = GetHitDirection(setData["hitFrom"].ToString());
+			HitDirection hitDirection = GetHitDirection(setData["hitFrom"].ToString());
+			data.hitDirection = mirrored ? MirrorDirection(hitDirection) : hitDirection;
+			data.isMirrored = mirrored;
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Follows the mirrorOf links from the given set until a set defines the attack; a set's own
+	/// entry always wins. Every link swaps the sides once more, so two links cancel out. The walk
+	/// ends at a link that points outside the file, and after as many links as there are sets, so
+	/// sets that mirror each other cannot loop forever.
+	/// </summary>
+	private JSONNode FindAttackNode(int setID, string attackName, out bool mirrored){
+		mirrored = false;
+		JSONNode setNode = _parsedData [setID];
+		JSONNode setData = setNode [attackName];
+		for (int i = 0; i < _parsedData.Count && setData == null; i++) {
+			JSONNode baseNode = setNode [MirrorOfKey];
+			if (baseNode == null) {
+				break;
+			}
+			int baseID = baseNode.AsInt;
+			if (baseID < 0 || baseID >= _parsedData.Count) {
+				break;
+			}
+			setNode = _parsedData [baseID];
+			setData = setNode [attackName];
+			mirrored = !mirrored;
+		}
+		return setData;
 	}
 
 	/// <summary>
 	/// The list is split on commas only. For example, "Left Wrist,Right Knee" gives [LeftWrist,
 	/// RightKnee]; the leading space on the second name is harmless because matching uses Contains.
-	/// </summary>
-	private List<PlayerAttackParts> GetAttackParts(string partNames){
+	/// When mirrored, each part is swapped for its opposite side and the order is kept.
+	/// </summary>
+	private List<PlayerAttackParts> GetAttackParts(string partNames, bool mirrored){
 		List<PlayerAttackParts> attackParts = new List<PlayerAttackParts> ();
 		string[] partNameList = partNames.Split (',');
 		for (int i = 0; i < partNameList.Length; i++) {
-			attackParts.Add(GetAttackPart(partNameList[i]));
+			PlayerAttackParts part = GetAttackPart(partNameList[i]);
+			attackParts.Add(mirrored ? MirrorPart(part) : part);
 		}
 		return attackParts;
 	}
@@ -107,6 +144,34 @@
 			part = PlayerAttackParts.LeftFoot;
 		}
 		return part;
+	}
+
+	/// <summary>
+	/// Returns the same body part on the other side. A value without a side, such as None, is
+	/// returned as it is.
+	/// </summary>
+	private PlayerAttackParts MirrorPart(PlayerAttackParts part)
+	{
+		switch (part) {
+		case PlayerAttackParts.RightWrist:
+			return PlayerAttackParts.LeftWrist;
+		case PlayerAttackParts.LeftWrist:
+			return PlayerAttackParts.RightWrist;
+		case PlayerAttackParts.RightElbow:
+			return PlayerAttackParts.LeftElbow;
+		case PlayerAttackParts.LeftElbow:
+			return PlayerAttackParts.RightElbow;
+		case PlayerAttackParts.RightKnee:
+			return PlayerAttackParts.LeftKnee;
+		case PlayerAttackParts.LeftKnee:
+			return PlayerAttackParts.RightKnee;
+		case PlayerAttackParts.RightFoot:
+			return PlayerAttackParts.LeftFoot;
+		case PlayerAttackParts.LeftFoot:
+			return PlayerAttackParts.RightFoot;
+		default:
+			return part;
+		}
 	}
 
 	private HitArea GetHitArea(string hitArea)
@@ -142,4 +207,18 @@
 		}
 		return dir;
 	}
+
+	/// <summary>
+	/// Swaps FromRight and FromLeft. Center and Max have no side and are returned as they are.
+	/// </summary>
+	private HitDirection MirrorDirection(HitDirection dir)
+	{
+		if (dir == HitDirection.FromRight) {
+			return HitDirection.FromLeft;
+		}
+		if (dir == HitDirection.FromLeft) {
+			return HitDirection.FromRight;
+		}
+		return dir;
+	}
 }
